The text box for the receiving organization is a small multiline field. Full legal names of institutions are often long enough to wrap past its lower edge, and then part of the value is out of sight. A user checking the section has to click into the box and move the caret to see the rest. When the text does not fit, resting the mouse pointer on the box should show the whole text, and it should stay up long enough to read. When everything fits, or the box is empty, nothing should appear. Binding, editing and layout stay as they are.

ReceivedOrganizationDbcTextBox is set up as a multiline box of 363 by 40 pixels. If a line is about 13 pixels high, which is usual for the default Windows Forms font, two lines fit and a third is cut off at the bottom. Nothing in that setup reacts to the content, so an organization name that wraps onto a third line is partly hidden, and nothing tells the user that more text exists. For a field that names the recipient of a document, a half-read value is easy to accept as correct.

The obvious alternative is a taller box, but that only moves the limit and takes space from a section layout that probably has little to spare. A scroll bar would signal the overflow, but it would also narrow a box that is already tight and still show only two lines at a time. A standard ToolTip leaves the layout alone and gives the full text where the user is already looking. The class also declares a components container, and Dispose is already written to release it, so a ToolTip created with that container has a natural owner. I have to create the container in InitializeComponent, before the ToolTip that goes into it.

I do not want the tooltip on every value. Repeating a short name that is fully readable is noise, and it would cover part of the form. The handler therefore measures the text with TextRenderer.MeasureText against the client width of the box and compares the resulting height with the client height. The WordBreak and TextBoxControl flags make the measurement wrap much as a multiline edit control does, including inside a very long unbroken word. NoPrefix keeps an ampersand in an organization name from being treated as a mnemonic marker.

Two example values show the difference. A name such as "Школа № 5" takes one line, so it measures about 13 pixels against a client height slightly under 40, and no tooltip is set. A full legal name that wraps to three lines measures about 39 pixels, while a one-pixel border on each side leaves 38, so the tooltip carries the whole name. Under the present lines both values behave the same: no tooltip appears, and the third line of the long name is simply cut off.

Trailing blank lines need a little care. If a user leaves a few line breaks after a short name, the raw text is taller than the box although nothing readable is hidden. I trim the end before measuring and show the trimmed text, while the box keeps its own Text untouched. Leading line breaks stay in, because they really do push the name downwards. An empty text measures to zero height, so it needs no special branch, and passing an empty string to SetToolTip removes any earlier tooltip.

The decision has to be repeated whenever its inputs change. TextChanged covers typing and should also cover the value arriving through data binding, provided DbcTextBox raises it as an ordinary TextBox does; that still has to be checked on the running form. SizeChanged covers the box being rescaled for another font or display setting. I attach both handlers after the Size assignment, so setting the initial size does not trigger a measurement.

By default a ToolTip disappears after about five seconds, which is short for a name of three or more lines. I set AutoPopDelay to 30000 milliseconds, which stays below the 32767 limit of the underlying control. The other delays keep their defaults, so the tooltip opens at the usual pace.

The client module creates the form with the parameterless constructor, and that call keeps working as it does today. A test should set the box text to a short name, a name of at least three lines, a short name followed by several line breaks, and an empty string, and expect a tooltip only for the second. It should also go from the long name back to the short one and check that the old tooltip is gone.

@@ -35,6 +35,7 @@
 		private PriteTra.UI.VCLibLinkBox EhrRus876TV2P893VCLibLinkBox;
 		private System.Windows.Forms.Label EhrRus876TV2P893Label;
 		private PriteTra.UI.DbcTextBox ReceivedOrganizationDbcTextBox;
+		private System.Windows.Forms.ToolTip organizationToolTip;
 		private System.Windows.Forms.Label label1;
 
 		private CDA_SECTION_DOCINFO_ADOPT_MED_EXAM CdaSectionDocinfoAdoptMedExam
@@ -65,6 +66,33 @@
 		{
 		}
 
+		private void ReceivedOrganizationDbcTextBox_DisplayChanged(object sender, System.EventArgs e)
+		{
+			// Blank lines at the end hide nothing readable, so they do not count as overflow.
+			string text = ReceivedOrganizationDbcTextBox.Text.TrimEnd();
+
+			// An empty string removes the tooltip that was set for an earlier, longer text.
+			organizationToolTip.SetToolTip(ReceivedOrganizationDbcTextBox,
+				ExceedsReceivedOrganizationBox(text) ? text : "");
+		}
+
+		/// <summary>
+		/// Tells whether the text, wrapped to the width of the organization box, is taller than the box.
+		/// </summary>
+		private bool ExceedsReceivedOrganizationBox(string text)
+		{
+			System.Drawing.Size visible = ReceivedOrganizationDbcTextBox.ClientSize;
+
+			// The flags wrap the text the way a multiline edit control does and keep "&" literal.
+			System.Drawing.Size needed = TextRenderer.MeasureText(
+				text,
+				ReceivedOrganizationDbcTextBox.Font,
+				new System.Drawing.Size(visible.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			return needed.Height > visible.Height;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is released only during an explicit dispose and only if it
@@ -79,6 +107,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.organizationToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.EhrRus876TV2P893Label = new System.Windows.Forms.Label();
 			this.EhrRus876TV2P893VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.ReceivedOrganizationDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -117,6 +147,12 @@
 			this.ReceivedOrganizationDbcTextBox.Name = "ReceivedOrganizationDbcTextBox";
 			this.ReceivedOrganizationDbcTextBox.Size = new System.Drawing.Size(363, 40);
 			this.ReceivedOrganizationDbcTextBox.TabIndex = 54;
+			this.ReceivedOrganizationDbcTextBox.TextChanged += new System.EventHandler(this.ReceivedOrganizationDbcTextBox_DisplayChanged);
+			this.ReceivedOrganizationDbcTextBox.SizeChanged += new System.EventHandler(this.ReceivedOrganizationDbcTextBox_DisplayChanged);
+			// 
+			// organizationToolTip
+			// 
+			this.organizationToolTip.AutoPopDelay = 30000;
 			// 
 			// label1
 			//
